When a booked amount covers just one single order out of a larger collective order, the split dialog still opens with every single order ticked, so the user has to untick all the others by hand. If the ticked total would be too high and exactly one single order has the booked amount, only that one should start out ticked. In all other cases everything stays ticked as today.

When a collective order is chosen, grdDaten_GridClicked reads its single orders and writes true.ToString() into column 0 of every row. The amount the dialog was opened for, mBetrag, plays no part in that default. This suits a booking that covers the whole collective order, but not one that covers a single item of it. There the default selection adds up to more than the booked amount, and the user has to find the right row and clear all the rest before the sum is acceptable.

Take mBetrag = -250 and single orders of 100, 250 and 400. At present all three rows start as "True", a total of 750, which is 500 too much. With the new default the row worth 250 starts as "True" and the other two as "False", so the selection already fits. If the booking is -750 for the same order, the total equals the amount and all three rows stay "True".

I only want to narrow the selection when the answer is unambiguous. With single orders of 250, 250 and 400 against 250 there are two candidates, and ticking the first would suggest a certainty the data does not give, so all three stay ticked and the user decides. I also leave out searching for combinations that add up to the amount: several combinations can fit by chance, and the number to try grows quickly with the size of the order. One item with the exact amount is a simple rule that a user can follow at a glance.

The total and the match both have to be known before the first row is written, so the record set needs one pass ahead of the display loop. A small helper does that and puts the cursor back on the first record, so the display loop starts where it does now. It returns the ID of the matching single order, or 0 for "tick everything", which assumes that real IDs are never 0. Amounts go through MibelixProcs.BetragWert and are compared as absolute values, because the booked amount can be negative, with a tolerance of 0.001 for rounding in doubles. The text in column 0 still comes from bool.ToString(), so the "True" that Splitten compares against does not change. An unticked row now starts as "False", which is probably what the grid itself writes when a user clears the box, but that is worth checking once in the running dialog.

The caller strips the brackets from EinzelIDs and splits it at the commas, so a list with one ID works there like any other. Tests should pin down four cases: one match inside a larger total, two equal matches, no match, and a total equal to the amount. Only the first may narrow the selection. The comment at the top of the file and the one on column 0 both say that everything starts checked, so both have to describe the new default.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks a collective order that matches a given amount and date,
  * then chooses which of its single orders make up that amount. Changing the filter combo reloads
  * the upper grid in ZeigeSammelAuftraege. That method selects the first row automatically, and
- * grdDaten_GridClicked then fills grdDetails with that order's single items, all of them checked.
+ * grdDaten_GridClicked then fills grdDetails with that order's single items. All of them are
+ * checked, unless their total is too high and exactly one item has the given amount; then only
+ * that item is checked.
  * On "Splitten", the Splitten method collects the checked item IDs and checks their sum. If the
  * check passes, the dialog closes with DialogResult true, and the caller reads SammelID and
  * EinzelIDs.
@@ -215,6 +217,35 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the one single order whose amount equals the split amount. Returns 0
+		/// if there is no such order or more than one, or if the total of all single orders does
+		/// not exceed the split amount. Leaves the cursor on the first record.
+		/// </summary>
+		private int SucheEinzelTreffer(RecordSet rs)
+		{
+			double Gesamt = 0;
+			int TrefferID = 0;
+			int Treffer = 0;
+
+			rs.MoveFirst();
+			while (!rs.EOF)
+			{
+				double Wert = MibelixProcs.BetragWert(rs.GetValue("Betrag"));
+				Gesamt += Wert;
+				if (Math.Abs(Math.Abs(Wert) - Math.Abs(mBetrag)) <= 0.001)
+				{
+					TrefferID = (int)rs.GetLong("ID");
+					Treffer++;
+				}
+				rs.MoveNext();
+			}
+			rs.MoveFirst();
+
+			bool ZuHoch = Math.Abs(Gesamt) - Math.Abs(mBetrag) > 0.001;
+			return (ZuHoch && Treffer == 1) ? TrefferID : 0;
+		}
+
+		/// <summary>
 		/// Only ID is used; it becomes mSammelID, which Splitten reads again.
 		/// </summary>
 		private void grdDaten_GridClicked(int Row, int ID)
@@ -228,12 +259,15 @@
 				rs.MoveFirst();
 				grdDetails.Clear();
 				grdDetails.Rows = rs.RecordCount;
+				int TrefferID = SucheEinzelTreffer(rs);
 
 				while (!rs.EOF)
 				{
-					// Column 0 is the selection checkbox and starts as "True", so every single
-					// order is selected by default. Splitten compares against this exact text.
-					grdDetails.SetText(cnt, 0, true.ToString());
+					// Column 0 is the selection checkbox. It starts as "True" for every single
+					// order, or only for the one found by SucheEinzelTreffer. Splitten compares
+					// against this exact text.
+					bool Gewaehlt = TrefferID == 0 || (int)rs.GetLong("ID") == TrefferID;
+					grdDetails.SetText(cnt, 0, Gewaehlt.ToString());
 					grdDetails.SetText(cnt, 1, rs.GetValue("Name"));
 					grdDetails.SetText(cnt, 2, rs.GetValue("Konto_Empf"));
 					grdDetails.SetText(cnt, 3, rs.GetValue("BLZ_Empf"));
